The chart's reaction to an institution change is a fire-and-forget async void method, and its re-render depends on which thread raises the event. Make this handler follow normal Blazor practice, so the chart reliably redraws, and keep event-only rendering out of the shared load.

OnInstitutionChanged is async void only because the InstitutionChanged event expects a void method. It awaits ReloadChartData on whatever context the event arrives on, and ReloadChartData ends by calling StateHasChanged, with a comment admitting that the call exists for the event handler. So the shared load carries a rendering concern belonging to one caller, while the handler that needs it gives no hint that it runs outside the component lifecycle.

Blazor's idiom for this is InvokeAsync, which runs the work on the renderer's dispatcher. I keep the handler a plain void method so the subscription still fits, and dispatch the reload and the StateHasChanged call together, discarding the returned task explicitly. Merely wrapping StateHasChanged in InvokeAsync inside ReloadChartData would fix the context but leave async void and the misplaced render request. The first load probably runs during component initialisation, after which Blazor renders by itself, so it should not need the explicit call; that is worth confirming.

Suppose the event is raised off the dispatcher and the service returns three rows. Today the list is replaced with those three rows, then StateHasChanged throws InvalidOperationException, which falls into the catch, and the chart is not redrawn by that call. With the dispatched version the same three rows are assigned and the render request is accepted. If the event already arrives on the dispatcher, both versions show the three rows.

Two small differences follow. The catch in ReloadChartData swallows a failed load, so the handler then asks for a render with the old list still bound, which is harmless. An exception from StateHasChanged itself would no longer reach that catch and would stay in the discarded task, though the wrong-context cause is gone. A component test should raise InstitutionChanged from a background thread and expect the new rows, and also check that the initial load still appears. I leave the array-then-list copy alone, as it has no bearing on this.

@@ -61,9 +61,18 @@
             notifier.InstitutionChanged += OnInstitutionChanged;
         }
 
-        private async void OnInstitutionChanged()
+        /// <summary>
+        /// The event is raised outside Blazor's own lifecycle, so the reload is dispatched to the
+        /// renderer and the re-render is requested here. The task is discarded because the event
+        /// has no way to await it.
+        /// </summary>
+        private void OnInstitutionChanged()
         {
-            await ReloadChartData();
+            _ = InvokeAsync(async () =>
+            {
+                await ReloadChartData();
+                StateHasChanged();
+            });
         }
 
         private async Task ReloadChartData()
@@ -75,9 +84,6 @@
                 await _userProfileService.GetProfileAsync();
                 var studentData = (await _studentService.GetStudentStatusReportSummaryAsync()).ToArray();
                 StudentStatusReportSummaryData = studentData.ToList();
-                // Needed when this runs from the event handler, which is outside Blazor's own
-                // lifecycle re-render.
-                StateHasChanged();
             }
             catch (Exception ex)
             {
